The seconds left on a match's turn clock are worked out from the current frame no matter what the match is doing. When a round ends with 12 seconds left, the reading keeps falling to 0, as if somebody had run out of time. Before play begins, it can already read 0. Make the clock count down only while a round is being played. Until the first turn it should show the full turn length, and once the round is over or a result is forced, it should hold its reading until the next turn starts. Matches without a clock must still read 0, and the countdown during play must not change.

SecondsLeft is a single expression: if TurnSeconds is above 0, it subtracts the frames since TurnStarted, divided by 60, from TurnSeconds and floors the result at 0. Nothing in it looks at State or ForcedResult. The reading is therefore correct during a turn, but it goes on changing when there is no turn to time. The overlay reads match.SecondsLeft directly, so whatever the property returns is probably what the player sees.

Take a 30-second turn with TurnStarted at frame 1000, and let State become Over at frame 2080. At that moment 1080 frames, or 18 seconds, have gone, so 12 seconds remain. Under the present expression a read at frame 2380 gives 7, and a read at frame 2800 gives 0. The finished round then looks like a timeout although nobody ran out of time. With the new code both later reads give 12, because the elapsed time is measured to frame 2080 instead of to the current frame.

The other end of the round has a similar fault. TurnStarted is a plain field that is 0 until somebody assigns it. If a match is still waiting to begin and the frame counter stands at 5000, the present expression computes 30 minus about 83 and returns 0. A clock that has not started should show the whole turn, so in that state I want 30.

The cause is that a finished round leaves no record of when it ended. A check on State inside SecondsLeft could return 0 or the full length for a match that is over, but it could not return the 12 seconds that were left. Something has to note the frame at which play stops. Asking GameLobby to store that frame would mean repeating the step wherever it ends a round, and a forgotten place would bring the running clock back. GameMatch already receives every fact it needs through State, ForcedResult and TurnStarted, so I prefer to turn those three fields into properties whose setters keep the clock in step. Their names, types and the default of -1 for ForcedResult stay as they are, so ordinary reads and assignments such as match.ForcedResult = -1 still compile.

I store the frame at which the clock stopped rather than the seconds that remained. That leaves one formula for both cases: the end point is either the stored frame or Main.timeForVisualEffects. The floor at 0 and the division by 60 remain, so 600 frames into a running 30-second turn still leave 20 seconds. A separate flag says whether the clock is running, because a missing stop frame alone cannot distinguish a clock that is running from one that has never run. The latter returns TurnSeconds.

A round counts as live when State is Playing and ForcedResult is below 0. I include ForcedResult because a forced result settles the round even if State changes only afterwards. I do not use Result there, since Result reads Board.Result whenever nothing is forced, and State may be assigned before Board has a value, for instance in an object initializer. The consequence is that a result reached on the board itself stops the clock only when State leaves Playing. GameLobby probably makes that change promptly, but it is worth checking.

The order of assignments matters, because the lobby sets these members one after another. For a rematch it puts ForcedResult back to -1 and resets the board. If State is still Over at that point, the round is not live yet and the held reading stays. Entering Playing clears the stop frame, and so does assigning TurnStarted, so those two can come in either order. Assigning TurnStarted also works out afresh whether the clock runs, which means the clock does not depend on State having been assigned first or on which MatchState value is the default. If TurnStarted is assigned while no round is live, the reading becomes the full turn and stays there. Setting State or ForcedResult to a value that leaves the round as live as before does nothing to the clock, so a stop frame is never moved later by a second write.

Two matters outside this class need a look. A property cannot be passed by ref, so any code that did so with one of the three fields would stop compiling, though I think that is unlikely. The overlay may also treat a reading above 0 as a reason to draw the clock, in which case it would now appear before the first turn and after the round. That follows from the behaviour we want.

Tests should pin down the 12-second case at both later frames, the full 30 before the first turn, and a forced result that stops the clock while State is still Playing. They should also cover a rematch in which State and TurnStarted are assigned in both orders, a timeout that holds at 0, and a match with TurnSeconds of 0, which must read 0 in every state. The tests need control over Main.timeForVisualEffects, because both the stop frame and the running reading come from it.

@@ -1,7 +1,8 @@
 /*
  * Plain data for the lobby: an invitation received, the one we sent, and the match in progress,
  * all of which GameLobby changes directly. GameMatch also derives whose turn it is, whether the
- * computer should think, the result in effect and the seconds left on the turn clock.
+ * computer should think, the result in effect and the seconds left on the turn clock, which runs
+ * only while a round is being played and otherwise stands still.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,13 @@
         public int Opponent;
         public int MySeat;
         public byte Id;
-        public MatchState State;
+        private MatchState state;
+        /// <summary>Leaving Playing stops the turn clock; entering it lets the clock run.</summary>
+        public MatchState State
+        {
+            get => state;
+            set { state = value; FollowRound(); }
+        }
         public IGameBoard Board;
         /// <summary>Who sits to the board's first hand this round.</summary>
         public int FirstSeat;
@@ -47,11 +54,22 @@
         public int MyWins, TheirWins, Draws;
         public bool IWantRematch, TheyWantRematch;
         public string OpponentName = "";
-        /// <summary>A result that overrides the board's own.</summary>
-        public int ForcedResult = -1;
+        private int forcedResult = -1;
+        /// <summary>A result that overrides the board's own; forcing one also stops the turn clock.</summary>
+        public int ForcedResult
+        {
+            get => forcedResult;
+            set { forcedResult = value; FollowRound(); }
+        }
         public double JoiningUntil;
         public int TurnSeconds;
-        public double TurnStarted;
+        private double turnStarted;
+        /// <summary>The frame the turn began; setting it also drops a reading held from before.</summary>
+        public double TurnStarted
+        {
+            get => turnStarted;
+            set { turnStarted = value; clockStopped = null; clockRunning = RoundLive; }
+        }
 
         /// <summary>
         /// In a real-time game it is always our turn while Playing.
@@ -77,9 +95,32 @@
         public int Result => ForcedResult >= 0 ? ForcedResult : Board.Result;
         /// <summary>
         /// TurnStarted is in frames, so the elapsed time is divided by 60: 30-second turns with 600
-        /// frames gone leave 20 seconds, never less than 0, and 0 when there is no clock.
+        /// frames gone leave 20 seconds, never less than 0, and 0 when there is no clock. Before the
+        /// first turn it is the whole turn, and after the round it stays where it stopped.
         /// </summary>
-        public float SecondsLeft => TurnSeconds > 0
-            ? Math.Max(0f, TurnSeconds - (float)((Main.timeForVisualEffects - TurnStarted) / 60f)) : 0f;
+        public float SecondsLeft
+        {
+            get
+            {
+                if (TurnSeconds <= 0) return 0f;
+                if (!clockRunning && clockStopped == null) return TurnSeconds;
+                var until = clockStopped ?? Main.timeForVisualEffects;
+                return Math.Max(0f, TurnSeconds - (float)((until - turnStarted) / 60f));
+            }
+        }
+
+        // The frame the clock stopped at; null while it runs and before it has ever run.
+        private double? clockStopped;
+        private bool clockRunning;
+
+        // Leaves Board.Result out, as State may be set before there is a board.
+        private bool RoundLive => state == MatchState.Playing && forcedResult < 0;
+
+        private void FollowRound()
+        {
+            if (clockRunning == RoundLive) return;
+            clockRunning = RoundLive;
+            clockStopped = clockRunning ? (double?)null : Main.timeForVisualEffects;
+        }
     }
 }
